The belt dialog prints "要求α1≥150°" next to the wrap angle, but it never checks the computed α1 against it. A too-small wrap angle looks just like a good one, and the calling form cannot tell. The dialog should visibly flag a wrap angle below 150°, and callers should be able to read whether the requirement is met.

Today the constructor computes α1 = 180 − (d2−d1)·57.3/a0, rounds it into `Angle` and shows it in the read-only `txt_Angle`. Beside it, `label6` states the design rule α1 ≥ 150°. Nothing compares the two. A designer who enters a short centre distance gets an out-of-spec angle shown in the same neutral style as a valid one. The only sign of trouble is a static hint the user has to check by hand. The calling form only reads string fields such as `L`, so it has no way to react either.

I want the check in the dialog itself, because this dialog is where α1 is computed. I add a private constant `MinAngle` = 150, matching the label, and an `internal bool AngleOk` field beside the existing result fields. Callers read results from fields after the dialog closes, so a field follows that same pattern. Existing callers that only read `L` are unaffected. `AngleOk` defaults to true and is set only inside the `try`. When an input does not parse, everything stays blank and nothing is flagged. That matches the current "leave all blank" behaviour.

For the visual cue I colour `txt_Angle` and `label6` red. A read-only WinForms TextBox probably ignores ForeColor unless BackColor is set explicitly. So I also set its BackColor to SystemColors.Control, which is the colour a read-only box already shows. The comparison uses the angle rounded to two places, the value actually displayed. Otherwise 149.996 would show as "150" and be flagged red, which would contradict the screen. A value of exactly 150 passes, matching "≥". The Kα and other results stay as they are.

Examples: a0 = 500, d1 = 100, d2 = 200 gives α1 = 168.54. `AngleOk` stays true and nothing changes colour, as today. a0 = 150 with the same diameters gives 180 − 38.2 = 141.8. Today that shows plainly. Now `AngleOk` becomes false and the angle box and the "要求α1≥150°" hint turn red. A test should cover both cases, plus an unparseable input leaving `AngleOk` true.

@@ -18,6 +18,12 @@
 	internal class Belt_P_L : System.Windows.Forms.Form
 	{
 		internal string L = "", Angle = "", Angle_Ka = "", YY = "";
+
+		// 小带轮包角下限，与 label6 的提示一致。
+		private const double MinAngle = 150;
+
+		// 为 false 表示算出的 α1（按显示的两位小数）低于 MinAngle；输入无法解析时保持 true。
+		internal bool AngleOk = true;
 
 		private System.Windows.Forms.Label label1;
 
@@ -64,6 +70,8 @@
 				// Kα uses the unrounded angle, so the rounding of α1 does not feed into it.
 				Angle_Ka = Math.Round(1 - 0.003 * (180 - angle), 3).ToString();
 				YY = Math.Round(y, 2).ToString();
+				// 用显示的取整值比较，避免显示 150 却被判为不满足。
+				AngleOk = Math.Round(angle, 2) >= MinAngle;
 			}
 			catch { }
 
@@ -71,6 +79,14 @@
 			txt_Angle.Text = Angle;
 			txt_Angle_Ka.Text = Angle_Ka;
 			txt_YY.Text = YY;
+
+			// 包角不满足要求时标红提示；只读文本框需显式设置背景色，前景色才会生效。
+			if (!AngleOk)
+			{
+				txt_Angle.BackColor = System.Drawing.SystemColors.Control;
+				txt_Angle.ForeColor = System.Drawing.Color.Red;
+				label6.ForeColor = System.Drawing.Color.Red;
+			}
 
 			//简体->繁体
 			StringOperate.Big5Convert(this);
